DistanceToBoundedPlane costs more than it needs to for points that project outside the boundary. It takes a square root for every boundary edge, although only the nearest edge decides the result. This probably runs for many points during shape evaluation, so the per-edge cost should come down. Every distance returned today must stay the same, including float.MaxValue when no edge can be used.

When a point projects outside the boundary, DistanceToBoundedPlane walks the edges, asks DistanceToLineSegment for each distance and keeps the smallest. DistanceToLineSegment ends in Vector3.Distance on both of its return paths, so every usable edge costs a square root. All but one of those roots serve only to be compared and thrown away. Shape evaluates its PLANE type through this method, and I expect that to happen once per point, so the waste probably scales with points times edges.

The root is not needed to find the nearest edge. Squared distances are never negative and the square root preserves their order, so the smallest squared distance belongs to the same edge. I therefore let the segment projection produce a squared distance in a private helper, compare those values in the loop, and take a single root at the end. The public DistanceToLineSegment keeps its signature and becomes the root of that helper, so the clamping and the degenerate-segment rule stay in one place. Writing the projection out again inside the loop would also save the roots, but it would leave two copies of the same arithmetic to keep in step.

Take the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0) and the point (4,5,0). Today the four edges give about 5.831, 5, 5 and 5.657, each through its own root, and the result is 5. With squared values the loop sees 34, 25, 25 and 32, keeps 25, and one root gives 5 again. The saving is one root per usable edge after the first. The projection and its division remain for each edge, so I expect a modest gain on small polygons and a larger one on boundaries with many vertices.

The trap is the starting value. An edge is skipped when either end is out of range, so an index list such as 0, -1, 1, -1, 2, -1 has three valid vertices but no usable edge, and the minimum stays at float.MaxValue. Today that value is returned as it is. Taking its root blindly would yield roughly 1.84e19, which a caller comparing against float.MaxValue would no longer recognise. I return float.MaxValue untouched in that case. The same check covers squared distances that overflow to infinity, because Math.Min leaves the starting value in place there, just as it does now.

A test should pin the square example at 5, the alternating index list at exactly float.MaxValue, and a boundary with a repeated vertex so that the degenerate path is compared in squared form too. For DistanceToLineSegment itself, the point (3,1,0) against the segment from (0,0,0) to (2,0,0) should still give about 1.414, since the helper's squared distance of 2 is rooted before it is returned. The worked comment beside the projection has to state the squared figure, because that is what the code under it now produces.

@@ -16,9 +16,18 @@
         /// </summary>
         public static float DistanceToLineSegment(Vector3 point, Vector3 segmentStart, Vector3 segmentEnd)
         {
+            return MathF.Sqrt(DistanceToLineSegmentSquared(point, segmentStart, segmentEnd));
+        }
+
+        /// <summary>
+        /// Calculate squared distance from point to line segment. Enough for finding the nearest of
+        /// several segments without a square root for each.
+        /// </summary>
+        private static float DistanceToLineSegmentSquared(Vector3 point, Vector3 segmentStart, Vector3 segmentEnd)
+        {
             // The closest point is the projection clamped to the segment. Example: segment
             // (0,0,0)-(2,0,0) and point (3,1,0) give t = 6/4 = 1.5, clamped to 1, so the closest
-            // point is (2,0,0) at distance √2 ≈ 1.414.
+            // point is (2,0,0) at squared distance 2.
             var segmentVec = segmentEnd - segmentStart;
             var lengthSquared = segmentVec.LengthSquared();
 
@@ -27,7 +36,7 @@
             if (lengthSquared < 1e-10f)
             {
                 // Degenerate segment (point)
-                return Vector3.Distance(point, segmentStart);
+                return Vector3.DistanceSquared(point, segmentStart);
             }
 
             // Project point onto line
@@ -37,7 +46,7 @@
             t = Math.Max(0, Math.Min(1, t));
 
             var projectedPoint = segmentStart + t * segmentVec;
-            return Vector3.Distance(point, projectedPoint);
+            return Vector3.DistanceSquared(point, projectedPoint);
         }
 
         /// <summary>
@@ -227,8 +236,9 @@
             }
             else
             {
-                // Distance is to the boundary edge or corner
-                float minDistance = float.MaxValue;
+                // Distance is to the boundary edge or corner. Squared distances order the edges
+                // the same way, so the square root is taken only once, for the nearest edge.
+                float minDistanceSquared = float.MaxValue;
                 
                 // Check distance to each edge segment
                 for (int i = 0; i < vertexIndices.Length; i++)
@@ -240,12 +250,17 @@
                     
                     if (i1 >= 0 && i1 < vertices.Count && i2 >= 0 && i2 < vertices.Count)
                     {
-                        float distance = GeometryUtils.DistanceToLineSegment(point, vertices[i1], vertices[i2]);
-                        minDistance = Math.Min(minDistance, distance);
+                        float distanceSquared = DistanceToLineSegmentSquared(point, vertices[i1], vertices[i2]);
+                        minDistanceSquared = Math.Min(minDistanceSquared, distanceSquared);
                     }
                 }
                 
-                return minDistance;
+                // Every edge may have been skipped. float.MaxValue is then returned as it is, since
+                // its square root would look like a real distance.
+                if (minDistanceSquared == float.MaxValue)
+                    return float.MaxValue;
+
+                return MathF.Sqrt(minDistanceSquared);
             }
         }
 
